When the store's product list can't be fetched, the gem shop popup quietly gives up. It asks once while it builds its buttons, and a failure, or an answer with no list in it, is ignored. A brief network drop therefore leaves the gem packs without their store data for as long as that popup exists. The popup should ask again by itself a few times, waiting longer between attempts, and then stop. The number of attempts and the wait should be adjustable per popup, and turning repeats off should give today's behaviour.

The popup asks the store for its products exactly once. After the grid is laid out, it calls InitializeItemList with itself as listener, and everything after that depends on the answer. RequestFailed has an empty body, and RequestComplete returns at once when it is handed a null list. In both cases no item is matched to a button and nothing asks again, so a two-second connection loss at the wrong moment costs the player the shop until a new popup is created.

The listener callbacks are the right place to react, because they are where the popup learns the outcome. Repeating inside the store helper would affect every other listener, and I would have to check how each of them copes with a second answer. Calling InitializeItemList straight from RequestFailed is tempting but wrong: if the helper reports a failure synchronously, for instance with no connection, the two would call each other with no pause. So I put the request into a small method of its own, RequestItemList, and have RequestFailed schedule it with Invoke. A MonoBehaviour's pending Invoke goes away with the object, so closing the popup during a wait needs no extra cleanup.

The repeats have to be bounded. I add two public fields, requestRetryLimit with a default of 3 and requestRetryDelay with a default of 2 seconds. The wait is the delay multiplied by the attempt number, so a short glitch is recovered quickly and a longer one is not hammered. The shop popup is also assembled in code, which sets layerName, grid and buttonSample and nothing about retries, so sensible defaults must sit in the field initializers and not rely on a prefab value.

Take a popup with default settings whose request fails every time. Today the first RequestFailed does nothing and the story ends there. With the new lines the first failure raises the count to 1 and schedules a request after 2 seconds, the second waits 4, the third waits 6, and the fourth failure finds the count at 3, equal to the limit, and returns. That is four requests in total. With requestRetryLimit at 0, the first failure already meets the limit and returns, which is exactly what happens now.

A null list deserves the same treatment, since for the buttons it is no different from a failure. RequestComplete(null) returns silently today; it will go through RequestFailed first and then return. An empty but non-null list is another matter: the store did answer and simply has nothing to offer, so asking again is unlikely to help. That case still falls through to the loop, which does nothing with it.

Two pieces of state need care. If one request produced both a failure and a null list, counting each would burn two attempts and queue two requests, so a requestRetryPending flag makes RequestFailed ignore anything that arrives while a repeat is already waiting. I keep my own flag and clear it at the start of RequestItemList, because I do not want to depend on what IsInvoking reports while the invoked method itself is running. In the other direction, a real list may arrive late, during a wait. RequestComplete then cancels the queued request, clears the flag and sets the count back to zero.

Two things still have to be checked outside this class. The helper should accept InitializeItemList again after a failure; it probably does, since each new popup makes the same call. Invoke also follows the game's time scale, so if the shop can be opened with time stopped, the repeats wait until time runs again. That is no worse than today's single attempt.

A test should use a stand-in store. It should pin down four requests for constant failure at the default limit, one request at limit 0, a single queued repeat when failure and null arrive together, and no further request once a real list has come in during a wait. A failure after such a success should again wait 2 seconds, showing that the count was reset.

@@ -3,6 +3,8 @@
  * the sample for each gem pack except first-purchase packs, and skuList and gemButtonList are
  * filled in the same order. The store's product list is then requested with this popup as
  * listener. RequestComplete matches each returned item to a button by its position in skuList.
+ * A request that fails or brings no list is repeated a limited number of times, with a longer
+ * wait before each repeat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
     public GameObject closeObject;
 
     public string layerName;
+
+    /// <summary>
+    /// How many times the product list is requested again after a failure. 0 turns repeats off.
+    /// </summary>
+    public int requestRetryLimit = 3;
+
+    /// <summary>
+    /// Seconds before the first repeat. The second repeat waits twice as long, and so on.
+    /// </summary>
+    public float requestRetryDelay = 2f;
+
+    int requestRetryCount = 0;
+    bool requestRetryPending = false;
     
     void Awake() {
         LoadItemGemData();
@@ -72,15 +87,28 @@
         // Lays out the grid once, after all buttons have been added.
         grid.Reposition();
 
+        RequestItemList();
+    }
+
+    // Also started by name from RequestFailed, after a delay.
+    void RequestItemList() {
+        requestRetryPending = false;
         IAPHelper.Instance.InitializeItemList(this);
     }
 
     public void RequestComplete(List<IAPItem> _itemList)
 	{
+        // Without a list the buttons are no better off than after a failure.
         if (_itemList == null)
         {
+            RequestFailed();
             return;
         }
+
+        // The list may arrive while a repeat is still waiting.
+        CancelInvoke("RequestItemList");
+        requestRetryPending = false;
+        requestRetryCount = 0;
 
         foreach (IAPItem iapItem in _itemList)
         {
@@ -96,6 +124,14 @@
     
     public void RequestFailed()
     {
+        if (requestRetryPending || requestRetryCount >= requestRetryLimit)
+        {
+            return;
+        }
+
+        requestRetryCount++;
+        requestRetryPending = true;
+        Invoke("RequestItemList", requestRetryDelay * requestRetryCount);
     }
 
     public void PurchaseComplete(string _sku) {
